The API, driver, USB and Ethernet counter groups in the capture status type spell out private storage by hand for every counter, although each counter only holds a number. Every name is therefore repeated across a declaration, a setter and a getter, and a slip that pairs one counter with another's storage would still compile. Please remove that repetition from all four groups so each counter is stated once. This is a cleanup only: public names, types, read and write access, and starting values must stay as they are, and no comment may describe storage that is gone.

The four group classes, CaptureStatusApi, CaptureStatusDriver, CaptureStatusUsb and CaptureStatusEth, hold eight counters between them. Each counter is a private UInt64 field plus a public property whose setter assigns value to that field and whose getter returns it. There is no range check, no accumulation and no notification in any accessor. The properties behave exactly like the storage behind them, so the hand-written field carries no information that the property does not already give.

The cost is repetition that has to stay consistent by eye. MissedImages, for example, needs m_u64StatusEthMissedImages spelled correctly in the declaration, in the setter and in the getter. The fields in one class share a type and a long prefix, so if a getter returned m_u64StatusEthBufferOverrun by mistake, the compiler would accept it and the wrong statistic would be reported quietly. All eight pairings are right today. My concern is that the next counter copied from this pattern has three chances to go wrong, and a reader has to check all of them to learn that nothing special happens.

Auto-implemented properties suit this case directly. The compiler supplies one storage slot per property, and no second name exists that could be mismatched. I keep the braces and the set-before-get order that these properties already use, with each accessor on its own line, so the classes still read in the same layout. A single-line form would be shorter, but it would introduce a second property style for no functional gain.

I considered two other routes. Turning the counters into public fields would be the shortest text, but it changes what callers compile against: already built assemblies call the property accessors, and anything that looks up properties by reflection or data binding would stop finding them. A common base class or a small counter type would be worse, since the groups have no counter in common, and wrapping the number would change the UInt64 that callers read and assign. Auto-implemented properties leave the public surface alone and need only a long-established language feature, with no initializer or get-only syntax that would ask for a newer compiler.

Behaviour stays the same value for value. Take a new CaptureStatusApi and assign 7 to NoDestMem: at present the setter puts 7 into m_u64StatusApiNoDestMem and the getter returns 7, while ConversionFailed and ImageLocked still read 0. With compiler-supplied storage the same assignment reads back 7 and the other two still read 0. On a CaptureStatusEth, setting BufferOverrun to 18446744073709551615, the UInt64 maximum, returns that same number both ways, because nothing narrows or checks it. The starting value is also unaffected: the present fields have no initializer and begin at 0, and generated storage begins at 0 too.

One comment has to go along with the fields. The summary on OutOfBuffer explains that the property stores into the out-of-buffers field, which is a remark about the singular property name against the plural in m_u64StatusDrvOutOfBuffers. Once that field is gone, the sentence points at nothing and the mismatch it explains has disappeared as well. I remove the summary rather than reword it, and the property keeps the name OutOfBuffer, since renaming it would break callers.

The only thing that could notice the difference is code that reaches the private fields by name through reflection. They are private to their nested classes, so that is unlikely, but a quick search for the m_u64Status prefix elsewhere in the solution is worth doing first. I limit the work to the four groups, where every member is a plain counter; the class that encloses them is a separate question and I leave it as it is.

A test should pin down independence more than simple storage. For each group I would create an instance, check that every counter starts at 0, assign a different value to each, and then read them all back, so that any two properties sharing a slot would show up. Including the UInt64 maximum for one of them confirms the full range, and an in-place increment, such as raising DeviceNotReady from 2 to 3, confirms that both accessors remain public and work together.

@@ -63,53 +63,41 @@
         /// </summary>
         public class CaptureStatusApi
         {
-            private UInt64 m_u64StatusApiNoDestMem;
-            private UInt64 m_u64StatusApiConversionFailed;
-            private UInt64 m_u64StatusApiImageLocked;
-
             public UInt64 NoDestMem
             {
-                set { m_u64StatusApiNoDestMem = value; }
-                get { return m_u64StatusApiNoDestMem; }
+                set;
+                get;
             }
             public UInt64 ConversionFailed
             {
-                set { m_u64StatusApiConversionFailed = value; }
-                get { return m_u64StatusApiConversionFailed; }
+                set;
+                get;
             }
             public UInt64 ImageLocked
             {
-                set { m_u64StatusApiImageLocked = value; }
-                get { return m_u64StatusApiImageLocked; }
+                set;
+                get;
             }
         }
         public class CaptureStatusDriver
         {
-            private UInt64 m_u64StatusDrvOutOfBuffers;
-            private UInt64 m_u64StatusDrvDeviceNotReady;
-
-            /// <summary>
-            /// Exposed as OutOfBuffer, but it stores into the out-of-buffers field.
-            /// </summary>
             public UInt64 OutOfBuffer
             {
-                set { m_u64StatusDrvOutOfBuffers = value; }
-                get { return m_u64StatusDrvOutOfBuffers; }
+                set;
+                get;
             }
             public UInt64 DeviceNotReady
             {
-                set { m_u64StatusDrvDeviceNotReady = value; }
-                get { return m_u64StatusDrvDeviceNotReady; }
+                set;
+                get;
             }
         }
         public class CaptureStatusUsb
         {
-            private UInt64 m_u64StatusUsbTransferFailed;
-
             public UInt64 TransferFailed
             {
-                set { m_u64StatusUsbTransferFailed = value; }
-                get { return m_u64StatusUsbTransferFailed; }
+                set;
+                get;
             }
         }
         /// <summary>
@@ -118,18 +106,15 @@
         /// </summary>
         public class CaptureStatusEth
         {
-            private UInt64 m_u64StatusEthBufferOverrun;
-            private UInt64 m_u64StatusEthMissedImages;
-
             public UInt64 BufferOverrun
             {
-                set { m_u64StatusEthBufferOverrun = value; }
-                get { return m_u64StatusEthBufferOverrun; }
+                set;
+                get;
             }
             public UInt64 MissedImages
             {
-                set { m_u64StatusEthMissedImages = value; }
-                get { return m_u64StatusEthMissedImages; }
+                set;
+                get;
             }
         }
 
